DistanceTranform gives misleading answers for a grid that has no set bits. There is nothing to measure from, yet every entry comes back as 1e10, which looks like a real distance. Asking for a rescaled result doesn't help, because the requested maximum is silently dropped. A grid with only one dimension equal to zero fails with an index error.

With no set bits, every entry should be the requested maximum, or positive infinity when no rescaling applies. A grid with no cells should give an empty array. Results for grids with at least one set bit must stay the same.

The transform measures how far each cell is from the nearest set bit, so it rests on there being at least one. The seeding loop in DistanceTranform never checks that. It writes 0 for a set bit and INFINITY for a clear one, then hands the array to DT_2D whatever it found. When every bit is clear, the whole array holds the same seed and the passes have no smaller value to spread.

INFINITY is not a real infinity but (float)1e20, chosen so that the parabola arithmetic stays finite. That is sensible inside the passes, but it means the seed survives into the result of an empty grid. After the square root it becomes about 1e10, an ordinary finite float. A caller can only recognise it by knowing the private constant, and a check for infinity misses it.

Rescaling makes this worse. Take a 4 by 3 grid with no set bits and a rescaleMaxVal of 255. Every distance is 1e10, so MaxV - MinV is zero, scaleAdj is infinite, and the Calc.IsFinite test skips the scaling. The caller asked for values up to 255 because, as the parameter comment says, floats can't go straight into an image, and gets twelve entries of 1e10. With the new behaviour all twelve are 255, and with the default argument they are all positive infinity.

A grid with no cells is the same case taken further. With width 5 and height 0, DT_1D is asked to work on zero samples. It allocates v with length n and then writes v[0] unconditionally, so it throws an IndexOutOfRangeException. Nothing is wrong with the question the caller asked: the natural answer is a 5 by 0 array, which is exactly what val already is at that point. Since a grid with no cells has no set bits either, one check covers both situations.

I want that check right after seeding, before DT_2D runs. The loop already visits every cell, so noting whether it met a source costs one flag and no second scan. If it met none, the method fills val and returns. For a grid of zero width or height the fill loops do nothing and the empty array goes back as it is. I prefer this to a guard for n equal to 0 inside DT_1D, which would cure the exception but leave the 1e10 entries alone. DT_1D just needs a comment saying that it relies on at least one sample.

The other obvious spot is the rescale block, where a non-finite scaleAdj could trigger a fill with rescaleMaxVal. That would be wrong, because two different grids end up there today. One has no set bits and the other has all of them set. In the second, every distance is truly zero, and filling it with 255 would report the nearest possible cells as the farthest. The two have to be told apart by whether a source exists, not by whether the distances happen to be equal.

Throwing for an empty grid is also possible, but I don't think it suits this method. A blank grid is a legitimate state, since the constructor produces one, and today the call returns normally for it. Positive infinity is the usual value for a distance to an empty set, and it compares as larger than any real distance, so code that asks whether a cell is farther than some limit keeps getting the same answer. Code that compares against 1e10 itself would notice the difference, and that is intended.

Whether rescaling is wanted is currently decided by comparing the absolute value of rescaleMaxVal with 0.000001. The early return needs the same decision, so I compute it once at the top and use it in both places. Otherwise a value such as 0.0000005 could be treated as zero in one branch and as a real maximum in the other.

Grids with at least one set bit keep their path through DT_2D, the square roots and the scaling. In a 3 by 1 grid with only column 0 set, the distances are 0, 1 and 2, and a maximum of 255 turns them into 0, 127.5 and 255, before and after. The comment in the rescale block does need correcting, because equal distances can then only mean a fully set grid, whose raw values are already zero. The returns text and the description at the top of the file should state the new case too.

Tests should pin an empty grid with the default argument, expecting positive infinity everywhere, and the same grid with 255, expecting 255 everywhere. A fully set grid with 255 should stay at zero, which guards against confusing the two uniform cases. Grids of 5 by 0 and 0 by 5 should return arrays with those dimensions instead of throwing. The 3 by 1 example is worth keeping as a check that ordinary scaling has not moved.

@@ -4,6 +4,8 @@
  * distance transform. Bitmap conversion flips rows, so grid row 0 matches the bottom image row.
  * DistanceTranform seeds every set bit with zero, runs DT_2D's column pass and then its row pass
  * of DT_1D, takes square roots and can rescale the result.
+ * A grid without any set bit has nothing to measure from, so it skips those passes: every entry
+ * is then the requested rescale maximum, or positive infinity when no rescaling is asked for.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 		int nWidth;
 		int nHeight;
 
+		/// <summary>
+		/// Starting squared distance of a clear bit while the transform runs, and the outermost
+		/// envelope boundary in DT_1D. It is a large finite number, not a real infinity, and must
+		/// not show up in results: its square root, 1e10, would pass for an ordinary distance.
+		/// </summary>
 		private const float INFINITY = (float)1e20;
 
 
@@ -170,6 +177,8 @@
 			float[] d = new float[n];
 			int[] v = new int[n];
 			float[] z = new float[n + 1];
+			// The first sample is taken as a root without checking n, so n must be at least 1.
+			// DistanceTranform returns before the passes when the grid has no cells.
 			int k = 0;
 			v[0] = 0;
 			z[0] = -INFINITY;
@@ -232,20 +241,40 @@
 		/// Scale max distance in grid to this value (since we can't directly return floats as image)
 		/// Ignored if zero
 		/// </param>
-		/// <returns>computed grid distances</returns>
+		/// <returns>
+		/// computed grid distances, indexed [x, y]. If no bit is set there is no distance to
+		/// compute: every entry is then rescaleMaxVal, or positive infinity if rescaleMaxVal is
+		/// ignored. A grid of zero width or height gives an array without entries.
+		/// </returns>
 		public float[,] DistanceTranform(float rescaleMaxVal = 0.0f) {
 			float[,] val = new float[nWidth, nHeight];
+			bool rescale = Math.Abs(rescaleMaxVal) > 0.000001;
+			bool hasSource = false;
 
 			// init to 0 or INF
 			for ( int y = 0; y < nHeight; ++y ) {
 				for ( int x = 0; x < nWidth; ++x ) {
 					// Set bits are distance sources; all others start at the large finite INFINITY
 					// so the parabola arithmetic stays finite.
-					if (GetBit(x, y))
+					if (GetBit(x, y)) {
 						val[x, y] = 0;
-					else
+						hasSource = true;
+					}
+					else {
 						val[x, y] = INFINITY;
-				}
+					}
+				}
+			}
+
+			// Without a source the passes would only carry the INFINITY seed into the result, and
+			// they cannot run at all on zero samples. Every cell counts as farthest away instead.
+			if (!hasSource) {
+				float farthest = rescale ? rescaleMaxVal : float.PositiveInfinity;
+				for ( int w = 0; w < nWidth; ++w ) {
+					for ( int h = 0; h < nHeight; ++h )
+						val[w, h] = farthest;
+				}
+				return val;
 			}
 
 			DT_2D(val);
@@ -265,10 +294,11 @@
 			}
 
 			// re-scaling
-			if ( Math.Abs(rescaleMaxVal) > 0.000001 ) { 
-				// When every distance is equal, MaxV - MinV is zero and the division gives
+			if (rescale) {
+				// At least one bit is set here, so MinV is 0 and the distances are all equal only
+				// when every bit is set. MaxV - MinV is then zero and the division gives
 				// infinity. The scaling is applied only when Calc.IsFinite accepts scaleAdj, so
-				// the raw distances are returned otherwise.
+				// such a grid keeps its raw distances, which are all zero already.
 				float scaleAdj = rescaleMaxVal / (MaxV - MinV);
 				if (Calc.IsFinite(scaleAdj)) {
 					for ( int w = 0; w < nWidth; ++w ) {
